The rating panel opens too aggressively after a level clear. Once the first prompt has been shown and dismissed without rating, it reopens on the very next clear, and every clear after each dismissal. It can also open on the same clear as the fifth-count interstitial, so the player gets an ad and a rating request back to back. The rating prompt should wait a few clears after each dismissal before reopening, and should never share a clear with an interstitial; it should move to a later clear instead. The ad cadence and subscriber handling must stay exactly as they are.

Today OnEnable does two unrelated jobs in one body. It bumps the persisted ShowCount, and when that reaches 5 it shows an interstitial for non-subscribers and resets the counter. Then two separate if blocks decide about the rating panel. The first block opens EvaluatePlane once the FSM stage value reaches 10, provided OKEvaluate, ShowEvaluate and firstEvaluate are all 0 and evaluateSwitch is 1. It then sets firstEvaluate and ShowEvaluate to 1. The second block fires whenever firstEvaluate is 1, OKEvaluate is 0 and ShowEvaluate is 0, and it ignores the stage. The existing comment says as much.

The trouble lies in that second block. ShowEvaluate is probably put back to 0 by the panel's own close button somewhere else. Once that happens, nothing in this script holds the repeat prompt back, so the next enable opens the panel again. A player who keeps declining is asked on every clear that follows a dismissal. Neither block looks at whether an interstitial just went out on the same enable either. On the fifth clear a non-subscriber at stage 10 or above can get the ad and the rating panel together. Nothing in the present lines prevents this.

I want two rules. First, after the first prompt, the panel reopens only once a set number of clears have passed since the last dismissal. Second, whenever an interstitial was shown on this enable, the rating prompt waits for a later clear, and it is moved rather than dropped. The ad block itself keeps its condition, its call and its reset. The only addition there is a local adShown flag, set right next to the existing reset, so the subscription check stays as it is.

I also pull the rating decision out of OnEnable into its own TryShowEvaluate method that takes adShown. Opening the panel and the bookkeeping that goes with it move into ShowEvaluatePlane. I prefer this to stacking more terms onto the two long conditions. The shared preconditions (evaluateSwitch is 1, OKEvaluate is 0, ShowEvaluate is 0) become a single early return. After that the first-prompt and repeat-prompt paths split cleanly on firstEvaluate. When the first prompt fires, the method returns at once, so the repeat path cannot run on the same enable. That matches what setting ShowEvaluate to 1 used to guarantee. The literal 10 becomes FirstEvaluateLevel and the spacing becomes EvaluateRepeatInterval, set to 3, both private constants beside the other fields.

For the spacing I need a persisted counter, because the count has to survive across sessions in the same way ShowCount does. I use a new PlayerPrefs key, EvaluateWaitCount. No existing key changes meaning, and GetInt already defaults to 0, so Awake needs no extra seeding and the header comment about three seeded flags stays true. The counter only advances on enables that pass the shared preconditions while firstEvaluate is 1. Clears while the panel is still flagged as showing, or after the player has rated, do not count. ShowEvaluatePlane resets it to 0 each time the panel opens. I compare with >= and not ==. When a repeat prompt is due on the same clear as an ad, the counter goes past the interval and the prompt then fires on the next clear.

Take a player at stage 12 with firstEvaluate 0 and a stored ShowCount of 4. Under the present lines, ShowCount becomes 5, the interstitial shows, and EvaluatePlane opens on the same enable. Under the new lines only the ad shows. firstEvaluate stays 0, and on the next clear, with the stage probably still at or above 10 and ShowCount at 1, the first prompt opens. Now take a player who dismissed the first prompt, so ShowEvaluate is back at 0 and OKEvaluate is still 0. Today the very next clear opens the panel. With the new lines, EvaluateWaitCount goes to 1 and then 2 with no panel, and the third clear opens it and resets the count to 0.

Some edge cases. A subscriber never sets adShown, so only the spacing applies to them. Their ShowCount still climbs past 5 as the existing comment describes, and that comment stays accurate. If evaluateSwitch is anything but 1, the early return skips everything, including the wait counter, as the old conditions did. A player who has rated (OKEvaluate not 0) is never prompted again, as before. Players upgrading from today's build start with EvaluateWaitCount at 0, so anyone mid-cycle waits at most the interval once.

The header comment needs a sentence on the new cadence and should name TryShowEvaluate where it mentions the checks. The comments inside OnEnable that described the old blocks go away together with those blocks. The ones that carry over are rewritten to match.

The test harness toggles NextImage four times from a fresh ShowCount, which never reaches 5, so the ad path is untouched there. Tests should cover three things. Once firstEvaluate is 1 and ShowEvaluate is 0, the panel stays closed for two enables and opens on the third. A clear that triggers the interstitial does not open the panel, and the next clear does. The first prompt still needs the stage value to reach FirstEvaluateLevel.

@@ -1,8 +1,10 @@
 /*
  * Each time it is enabled, it increments a persisted ShowCount and shows an interstitial ad on the
  * fifth count for non-subscribers. It also decides whether to open the rating panel. Awake reads
- * the evaluate switch and seeds three PlayerPrefs flags with 0, which the checks in OnEnable
- * compare against.
+ * the evaluate switch and seeds three PlayerPrefs flags with 0, which the checks in
+ * TryShowEvaluate compare against. The rating panel never opens on the same clear as an
+ * interstitial, and after the first prompt it only reopens once EvaluateRepeatInterval further
+ * clears have passed since it was last shown.
  */
 using UniRx;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public PlayMakerFSM lvFSM;
     int level;
     int evaluateSwitch;
+    // Stage the FSM has to reach before the first rating prompt.
+    private const int FirstEvaluateLevel = 10;
+    // Clears to wait after a dismissed prompt before asking again.
+    private const int EvaluateRepeatInterval = 3;
     void Start()
     {
 
@@ -46,6 +52,7 @@
     private void OnEnable()
     {
         level = lvFSM.FsmVariables.GetFsmInt("Stage Array Local").Value;
+        bool adShown = false;
 
         PlayerPrefs.SetInt("ShowCount", PlayerPrefs.GetInt("ShowCount") + 1);
         Debug.Log("通关次数是"+ PlayerPrefs.GetInt("ShowCount"));
@@ -58,25 +65,41 @@
 
                 ZYAdAggregate.instance.ShowInterstitial(null, "插屏");
                 PlayerPrefs.SetInt("ShowCount",0);
+                adShown = true;
             }
         }
-        // The first prompt needs the FSM stage value to reach 10. Setting ShowEvaluate to 1 stops
-        // the branch below from firing again in the same call.
-        if (PlayerPrefs.GetInt("OKEvaluate") == 0 && PlayerPrefs.GetInt("ShowEvaluate") == 0 && evaluateSwitch == 1 && PlayerPrefs.GetInt("firstEvaluate") == 0)
+        TryShowEvaluate(adShown);
+    }
+    private void TryShowEvaluate(bool adShown)
+    {
+        if (evaluateSwitch != 1 || PlayerPrefs.GetInt("OKEvaluate") != 0 || PlayerPrefs.GetInt("ShowEvaluate") != 0)
         {
-            if (level >= 10)
+            return;
+        }
+        // The first prompt needs the FSM stage value to reach FirstEvaluateLevel. If an
+        // interstitial was shown on this clear it waits for a later one.
+        if (PlayerPrefs.GetInt("firstEvaluate") == 0)
+        {
+            if (level >= FirstEvaluateLevel && !adShown)
             {
-                EvaluatePlane.SetActive(true);
+                ShowEvaluatePlane();
                 PlayerPrefs.SetInt("firstEvaluate", 1);
-                PlayerPrefs.SetInt("ShowEvaluate", 1);
             }
+            return;
         }
-        // This repeat prompt ignores the stage and fires whenever ShowEvaluate is back at 0 after
-        // the first prompt and OKEvaluate is still 0.
-        if (PlayerPrefs.GetInt("OKEvaluate") == 0 && PlayerPrefs.GetInt("firstEvaluate") == 1 && PlayerPrefs.GetInt("ShowEvaluate") == 0 && evaluateSwitch == 1)
+        // The repeat prompt ignores the stage but waits EvaluateRepeatInterval clears after the
+        // last prompt. The count keeps rising while an ad blocks it, so it fires on the next clear.
+        int waited = PlayerPrefs.GetInt("EvaluateWaitCount") + 1;
+        PlayerPrefs.SetInt("EvaluateWaitCount", waited);
+        if (waited >= EvaluateRepeatInterval && !adShown)
         {
-            EvaluatePlane.SetActive(true);
-            PlayerPrefs.SetInt("ShowEvaluate", 1);
+            ShowEvaluatePlane();
         }
     }
+    private void ShowEvaluatePlane()
+    {
+        EvaluatePlane.SetActive(true);
+        PlayerPrefs.SetInt("ShowEvaluate", 1);
+        PlayerPrefs.SetInt("EvaluateWaitCount", 0);
+    }
 }
